After a stamp file is opened or saved, nothing in the window shows which .stp file is being edited. The title bar should show the current stamp file name, updated on every open and save, so users can tell which file a later save overwrites.

Opening a stamp rebuilds the whole editing UI: preview, edit box, colour boxes and tooltip. The tooltip on Pct_OrgStamp only gives the width and height. Saving then makes the edit image the new original and clears SW_EditStap_SavePossible. In neither path is the file path kept anywhere the user can see it. With several stamps on disk, and a save dialog that does not default to the opened file, it is easy to lose track of which file the editor holds.

The form's title bar is the natural place for this, and both paths already know the path: OpnFileDlgStp.FileName on open and SveFileDlgStp.FileName on save. I use the dialog's FileName as given rather than the lowercased copy the open handler checks, so the name keeps its original case. Showing the name in the tooltip instead would hide it until the user hovers.

The two paths differ, so I add one small helper that both call. On its first call it remembers the designer-set Text. Each call then sets Text to that base, " - ", and Path.GetFileName of the path. Keeping the base means a second open or a save replaces the name instead of stacking it. The open handler calls the helper only after deserialisation, the size check and the UI rebuild have passed, right after the tooltip is set. That way the early returns for a bad extension, an oversized image or a failed read leave the old title, just as they leave the old image. The save handler calls it only after the stream is written, next to the other state resets before Menu_EnabledSet. A failed save lands in its catch and keeps the previous name.

Take a title T. Today, opening C:\work\Seal.stp leaves the title as T. After the change it reads "T - Seal.stp". A later save as New.stp gives "T - New.stp", not "T - Seal.stp - New.stp". Choosing a file whose name lacks .stp still returns early, and the title stays as it was. The form constructed without opening anything keeps its designer title. A test should pin down the open-then-save sequence and the unchanged title after a rejected file.

@@ -199,6 +199,8 @@
                     Pct_EditStamp.ContextMenuStrip = ContextMenu;
 
                     TpplTip.SetToolTip(Pct_OrgStamp, "画像データ　幅:" + BitMP_OrgStamp.Width + "px　高さ:" + BitMP_OrgStamp.Height + "px");
+                    // The title shows the opened file only after the load has fully succeeded.
+                    StampTitle_Set(OpnFileDlgStp.FileName);
 
                     // The selection, spin, write and auto-trimming flags are reset so that no mode
                     // from the previous image carries over, and SW_Permeation is set to true.
@@ -286,6 +288,7 @@
                     SW_FormControlKeyDown = false;
                     SW_EditStap_SpinMode = false;
                     SW_EditStap_WriteMode = false;
+                    StampTitle_Set(SveFileDlgStp.FileName);
                     Menu_EnabledSet();
                 }
             }
@@ -296,6 +299,19 @@
                 // reported to the user.
                 MessageBox.Show("印影データファイルの保存に失敗しました。", "保存異常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private string StampTitleBase;
+
+        /// <summary>
+        /// Shows the name of the stamp file last opened or saved after the form's original title.
+        /// </summary>
+        private void StampTitle_Set(string FilePath)
+        {
+            // The first call keeps the designer title so that later calls replace only the file
+            // name part.
+            if (StampTitleBase == null) { StampTitleBase = Text; }
+            Text = StampTitleBase + " - " + System.IO.Path.GetFileName(FilePath);
         }
 
         /// <summary>
